The 906x port VLAN page can change its mode, learning base, default VLAN ID and priority, both filters and the accepted frame type, but it cannot put them back to their built-in values. Once a port has been edited, the only way back is to retype each setting from memory, or to lose the saved configuration so that the page falls back to its built-ins. The page should offer a restore-defaults action, bindable next to the existing VLAN ID check. It should reset all settings on screen and report which ones it changed. The saved configuration should stay untouched until the user saves.

Today the view model has two ways of filling its PortVlan model. The constructor first tries loadJsonConfig for the port's "PortVlan" section. If that fails, it throws the half-filled model away, builds a new PortVlan with the same port and switch numbers, and calls loadBuiltInConfig. That method writes "Tag-aware", "IVL", VLAN ID 1, priority 0, both filters off with "Disable" labels, and ACCEPT_FRAME_TYPE_ALL shown as "All". So the built-in settings exist, but they are only reachable at construction time, and only when the load fails. The page's one action is DefaultVlanIdExe, which checks the VLAN ID and priority ranges and writes the outcome to ExecutingResult. Nothing resets the settings a user has edited.

This gap belongs to this page's own job. The page holds a handful of related settings that feed the export and the image. A user who has tried a few combinations on a port has no quick way to return to the known starting point. That point is already encoded in loadBuiltInConfig, so the feature is mostly about reaching that code from a command.

I want a second command shaped like DefaultVlanIdExe: an ICommand property that returns a RelayCommand built from a method and CanExecute. The page can then bind a button to it exactly as it binds the check. I will call the property RestoreDefaultsExe and the method restoreDefaultsExe, following the existing DefaultVlanIdExe / defaultVlanIdExe naming. The view and the batch-print agent build this view model directly, and another view model derives from it. Adding a member breaks none of those uses, and I rename nothing.

The method cannot just call loadBuiltInConfig(portVlan) on the live model. loadBuiltInConfig writes straight into PortVlan's fields, and no RaisePropertyChanged would fire, so the bound controls would keep showing the old values. Instead I build a separate defaults model and copy its values through the view model's own properties. Each of those setters raises its change notification, so the screen follows. Building the defaults model repeats what the constructor does in its fallback branch: new PortVlan, set PortNum and SwitchNum, call loadBuiltInConfig. Rather than write those four lines a second time, I move them into a small private helper that returns the filled model. Both the constructor's fallback and the restore method will use it.

The constructor keeps its behaviour. On a failed load it still discards the half-loaded model and ends up with a fresh one holding the built-ins for the same port and switch. Its comment about starting from a fresh model stays true. When the load succeeds, nothing there changes.

I considered two other approaches. One is to re-run loadJsonConfig, which would be "revert to saved" rather than "restore defaults". That is a different feature, and it does nothing for a port whose section holds values the user no longer wants. The other is to construct a new view model and swap it in, which would leave every existing binding pointing at the old instance. Copying through the setters is the only approach that keeps the same instance and notifies the view.

Restoring silently would leave the user guessing what moved, so the method reports. It follows the log style of defaultVlanIdExe: a fresh RuntimeExecLogs, then a header "Port VLAN - Port " plus the port plus " Restore Defaults: ". The header ends in "OK", or in "Already at defaults" when nothing differed. Then comes one indented line per changed setting, in the form "name: old -> new", and finally the log text goes into ExecutingResult. To gather the changes before writing the header, I collect them in a List<string>, which needs a using for System.Collections.Generic. A small static helper compares a current value with a built-in one using object Equals and adds the line when they differ.

What to compare needs care for the filters and the frame type. The view sets the filter labels by hand from the booleans, but code that sets IngressFilter directly, as a test might, leaves the label stale. So I compare the boolean itself and render it as "Enable" or "Disable" on the fly against the default label. The frame type has the same problem. The test for saving sets SelectedFrameType to ACCEPT_FRAME_TYPE_TAG_ONLY without touching DisplayedFrameType, which then still reads "All". If I compared the displayed text, a real difference would be missed. So I compare SelectedFrameType, and the report shows enum names. They are less friendly than "Tag Only", but they are always accurate.

The restore assigns all ten backing values: mode, learning base, VLAN ID, priority, both booleans, both labels, the frame type and its displayed text. That leaves the model exactly as a failed load would. Only after the assignments is the log built into ExecutingResult. Setting ExecutingResult last means the report is not overwritten by anything else in the method.

The restore does not save. SaveConfig still writes the current values under the same keys, and the stored format does not change. A user who restores and then saves gets the built-ins on disk; a user who restores and leaves gets the old file back on the next construction. I say so in the command's comment. I also update the class summary, which now describes the page as only checking the default VLAN ID.

Here is an example on a port that has been edited as the test does: VLAN ID 100, frame type ACCEPT_FRAME_TYPE_TAG_ONLY, everything else at built-ins. Today there is no way back except typing 1 and picking "All" again. With the change, running the command sets InputVId to 1 and SelectedFrameType to ACCEPT_FRAME_TYPE_ALL, with DisplayedFrameType "All". ExecutingResult then holds the header ending in "OK", followed by "  VLAN ID: 100 -> 1" and "  Frame Type: ACCEPT_FRAME_TYPE_TAG_ONLY -> ACCEPT_FRAME_TYPE_ALL". The port appears in the header the same way the VLAN ID check prints it.

In a second example the port is already at its built-ins, for instance right after a failed load. Every comparison is equal, so the list stays empty. ExecutingResult holds just the header line ending in "Already at defaults". The setters still run, but they assign equal values, which is harmless.

A null SelectedMode, which could only come from outside, also works: Equals returns false, and the line reads "Mode:  -> Tag-aware". There is no exception.

A test should pin down several things. After setting InputVId to 100 and the frame type to tag-only, running restoreDefaultsExe gives InputVId 1, ACCEPT_FRAME_TYPE_ALL, DisplayedFrameType "All", both filters false with "Disable" labels, "Tag-aware" and "IVL". ExecutingResult should contain the two change lines and no others. A second run should report "Already at defaults". Running the restore and then constructing a new view model for the same port should still load the previously saved values, which proves nothing was written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using PeldaLor.Models;
@@ -13,7 +14,8 @@
     /// View model of one 906x port's VLAN page: mode, learning base, default VLAN ID and priority,
     /// ingress/egress filters and accepted frame type, kept in the "PortVlan" section of the port's
     /// configuration. The tree declares no 906x port VLAN entry point, so the page checks the
-    /// default VLAN ID and holds the settings for the export and image only.
+    /// default VLAN ID, can put every setting back to its built-in value, and holds the settings
+    /// for the export and image only.
     /// </summary>
     public class PortVlan906xVM : ViewModelBase
     {
@@ -28,10 +30,7 @@
             // A failed load starts from a fresh model, so no half-loaded field stays.
             if (loadJsonConfig((int)portNum, portVlan) != ToolError.TOOL_ERR_OK)
             {
-                portVlan = new PortVlan();
-                portVlan.PortNum = portNum;
-                portVlan.SwitchNum = switchNum;
-                loadBuiltInConfig(portVlan);
+                portVlan = builtInPortVlan(portNum, switchNum);
             }
         }
 
@@ -125,6 +124,12 @@
         public ICommand DefaultVlanIdExe
         {
             get { return new RelayCommand(defaultVlanIdExe, CanExecute); }
+        }
+
+        /// <summary>Puts every setting of the page back to its built-in value; nothing is saved until SaveConfig.</summary>
+        public ICommand RestoreDefaultsExe
+        {
+            get { return new RelayCommand(restoreDefaultsExe, CanExecute); }
         }
 
         /// <summary>
@@ -162,6 +167,66 @@
                 ExecLogsWriter("OK");
             ExecLogsNewLine();
             ExecutingResult = RuntimeExecLogs.ToString();
+        }
+
+        /// <summary>
+        /// Puts mode, learning base, default VLAN ID and priority, both filters and the accepted
+        /// frame type back to the built-in settings and lists each one that changed as
+        /// "name: old -> new"; the saved configuration stays as it is until SaveConfig.
+        /// </summary>
+        public void restoreDefaultsExe()
+        {
+            PortVlan defaults = builtInPortVlan(portVlan.PortNum, portVlan.SwitchNum);
+
+            List<string> changes = new List<string>();
+            noteChange(changes, "Mode", SelectedMode, defaults.SelectedMode);
+            noteChange(changes, "Learning Based", SelectedLearningBased, defaults.SelectedLearningBased);
+            noteChange(changes, "VLAN ID", InputVId, defaults.InputVId);
+            noteChange(changes, "Priority", InputPriority, defaults.InputPriority);
+            noteChange(changes, "Ingress Filter", IngressFilter ? "Enable" : "Disable", defaults.IngressFilterLabel);
+            noteChange(changes, "Egress Filter", EgressFilter ? "Enable" : "Disable", defaults.EgressFilterLabel);
+            noteChange(changes, "Frame Type", SelectedFrameType, defaults.SelectedFrameType);
+
+            SelectedMode = defaults.SelectedMode;
+            SelectedLearningBased = defaults.SelectedLearningBased;
+            InputVId = defaults.InputVId;
+            InputPriority = defaults.InputPriority;
+            IngressFilter = defaults.IngressFilter;
+            EgressFilter = defaults.EgressFilter;
+            IngressFilterLabel = defaults.IngressFilterLabel;
+            EgressFilterLabel = defaults.EgressFilterLabel;
+            SelectedFrameType = defaults.SelectedFrameType;
+            DisplayedFrameType = defaults.DisplayedFrameType;
+
+            RuntimeExecLogs = new System.IO.StringWriter();
+            ExecLogsWriter("Port VLAN - Port " + portVlan.PortNum + " Restore Defaults: ");
+            ExecLogsWriter(changes.Count == 0 ? "Already at defaults" : "OK");
+            ExecLogsNewLine();
+            foreach (string change in changes)
+            {
+                ExecLogsWriter("  " + change);
+                ExecLogsNewLine();
+            }
+            ExecutingResult = RuntimeExecLogs.ToString();
+        }
+
+        private static void noteChange(List<string> changes, string name, object current, object builtIn)
+        {
+            if (!Equals(current, builtIn))
+                changes.Add(name + ": " + current + " -> " + builtIn);
+        }
+
+        /// <summary>
+        /// A fresh model of the given port holding the built-in settings; used when the saved
+        /// configuration does not load and when the page restores its defaults.
+        /// </summary>
+        private PortVlan builtInPortVlan(PortIndex portNum, SwitchIndex switchNum)
+        {
+            PortVlan defaults = new PortVlan();
+            defaults.PortNum = portNum;
+            defaults.SwitchNum = switchNum;
+            loadBuiltInConfig(defaults);
+            return defaults;
         }
 
         private void loadBuiltInConfig(PortVlan portVlan)
